The pricing terms class is tiring to read. Every optional amount, type code and date spells out the full generic wrapper around its type, and the dates repeat their namespace as well, so the only words that differ from one line to the next are buried in the same boilerplate. Please make the optional properties of Pricing short and uniform to read, so that a reviewer can see at a glance which are money, which are codes and which are dates. Property names, types, order and unset values must stay exactly as they are for existing callers.

Pricing is almost entirely a list of optional values, and each one is declared with the generic struct written out in full: Nullable<decimal> for rates, fees and ranges, Nullable<int> for type codes, durations and user ids, and Nullable<System.DateTimeOffset> for the three dates. I count forty-six such properties: thirty decimals, thirteen ints and three dates. The wrapper carries one bit of information, that the value may be absent, yet it takes more room on the line than the type it wraps.

The cost shows most where neighbouring lines differ only slightly. OverAdvanceRate is a decimal and OverAdvanceRateType beside it is an int, and the same pairing recurs for OverAdvanceFee, CollectedFundsRate and MinCollateralMngmtFee. Telling them apart means looking inside angle brackets on every line. With the type first and a single question mark after it, the difference between decimal? and int? sits at the front, where the eye already is when scanning a property list.

C# has a shorthand for exactly this. T? on a value type is defined by the language as Nullable<T>, so decimal? and Nullable<decimal> are not merely convertible but the same type. That makes the rewrite a pure simplification of the source text: the signature of each getter and setter stays put, and so does what an unset property reads as, namely null. The report rows that live alongside this class probably read in the short form already, which would leave one spelling overall.

The dates need slightly more thought, because they also carry a redundant System qualifier. The bare name Nullable resolves in these very lines, which means the System namespace is already in scope, so DateTimeOffset resolves without its prefix too. The one thing that could interfere is a type of the project's own called DateTimeOffset in the models namespace, which would win over the import. That is very unlikely, and a build that mixed the two types would probably fail in the mapping code, but it is worth a quick search.

I considered going further with the commission tiers. FactCommissionRate1 to FactCommissionRate4, with their matching MinRange and MaxRange members, are twelve properties that plainly describe four rows of three values, and a small tier type would remove real repetition. But the entity mapper reads the range members individually, FactCommissionMaxRange1 through FactCommissionMaxRange4 among them, and the names probably match stored columns. Folding them together would change the shape that callers and storage depend on, which is a different job from making the class readable.

Replacing the int type codes with enums is tempting for the same reason, and I reject it on the same grounds. The mapper calls GetValueOrDefault(1) on CollectionDaysType and CollectedFundsRateType, which works because they are nullable ints. An enum would break that call, and the comment above InterestRateType already says that no value has a meaning in this class. Inventing those meanings here would be guesswork.

The four audit members, CreatedBy, CreatedOn, ModifiedBy and ModifiedOn, also look like candidates for a shared base type. I would not move them now: whether other entities declare the same four with the same nullability still has to be checked, and relocating properties can alter the order in which reflection lists them. Here they simply take the short form along with everything else, so they keep their place after EffectiveDate.

To see that nothing shifts, take a Pricing whose CollectionDays has never been set. Today the property is a Nullable<int> holding null, and GetValueOrDefault(1) yields 1. Declared as int?, it still holds null and the same call still yields 1. If CollectionDays is 3, both spellings give 3. An explicit 0 stays 0 in both, because the fallback applies only to an absent value and not to a zero one.

The same holds for CreatedBy, which the mapping code reads through .Value. With 7 stored, the present declaration returns 7 and so does the short one. With null stored, both throw InvalidOperationException. I am deliberately leaving that strictness alone, since whether a missing creator should be tolerated is a question of behaviour and has no place in a tidy-up. For a decimal such as InterestRate, assigning 8.25m and reading it back gives 8.25m either way.

Anything that inspects the class at run time also sees no difference. The PropertyType of MinInvoiceFee is typeof(Nullable<decimal>) now, and comparing that with typeof(decimal?) is true, as they denote one type. Nullable.GetUnderlyingType still returns decimal. So an object mapper or serializer that distinguishes optional from required members finds the same names, the same types and the same declaration order, and I see no reason for a schema migration to arise.

It matters to convert the whole set and not just the longest stretch. If a handful of members kept the long form, a later reader would reasonably wonder whether the difference was intended, and the class would be worse than before. The plain bool members, IsDefaultRate and AccrualFees, stay as they are, because they are not optional. The existing comment that contrasts IsDefaultRate with the nullable DefaultRate remains accurate, and so does the remark about the type fields being plain int codes, so no comment needs rewording.

The compiler does most of the checking here, since a mistyped member would usually clash with its assignments in the mapping code. The mistake it could miss is an int turned into a decimal, because an int converts to a decimal silently. A small reflection test can pin that down: InterestRateType, MinFactCommissionCreditDuration and InterestCalcDays should report int?, FactCommissionRate4 and AnnualFeeCreditLimit decimal?, and EffectiveDate, CreatedOn and ModifiedOn DateTimeOffset?. Checking that a fresh instance returns null for each of these would cover the unset case. Such a test should pass equally before and after, which is the point of it.

@@ -19,67 +19,67 @@
         /// here keeps the two in step.
         /// </summary>
         public int ClientId { get; set; }
-        public Nullable<decimal> InterestRate { get; set; }
+        public decimal? InterestRate { get; set; }
         /// <summary>
         /// The ...Type fields are plain int codes with no enum attached, so any int is accepted and
         /// this class gives no meaning to any value.
         /// </summary>
-        public Nullable<int> InterestRateType { get; set; }
-        public Nullable<decimal> MinimumInterestRate { get; set; }
-        public Nullable<decimal> MinimumInterestFee { get; set; }
-        public Nullable<int> MinimumInterestFeeType { get; set; }
-        public Nullable<decimal> FactCommissionRate { get; set; }
+        public int? InterestRateType { get; set; }
+        public decimal? MinimumInterestRate { get; set; }
+        public decimal? MinimumInterestFee { get; set; }
+        public int? MinimumInterestFeeType { get; set; }
+        public decimal? FactCommissionRate { get; set; }
         /// <summary>
         /// The suffixes 1 to 4 pair each FactCommissionRateN with FactCommissionMinRangeN and
         /// FactCommissionMaxRangeN by name; nothing checks that a min is below its max or that
         /// ranges do not overlap.
         /// </summary>
-        public Nullable<decimal> FactCommissionRate1 { get; set; }
-        public Nullable<decimal> FactCommissionRate2 { get; set; }
-        public Nullable<decimal> FactCommissionRate3 { get; set; }
-        public Nullable<decimal> FactCommissionRate4 { get; set; }
-        public Nullable<decimal> FactCommissionMinRange1 { get; set; }
-        public Nullable<decimal> FactCommissionMinRange2 { get; set; }
-        public Nullable<decimal> FactCommissionMinRange3 { get; set; }
-        public Nullable<decimal> FactCommissionMinRange4 { get; set; }
-        public Nullable<decimal> FactCommissionMaxRange1 { get; set; }
-        public Nullable<decimal> FactCommissionMaxRange2 { get; set; }
-        public Nullable<decimal> FactCommissionMaxRange3 { get; set; }
-        public Nullable<decimal> FactCommissionMaxRange4 { get; set; }
-        public Nullable<decimal> MinFactCommissionFee { get; set; }
-        public Nullable<int> MinFactCommissionFeeType { get; set; }
-        public Nullable<decimal> MinFactCommissionCreditRate { get; set; }
-        public Nullable<int> MinFactCommissionCreditDuration { get; set; }
-        public Nullable<decimal> CollateralMngmtFee { get; set; }
-        public Nullable<decimal> CollateralMngmtFeeSales { get; set; }
-        public Nullable<decimal> MinCollateralMngmtFee { get; set; }
-        public Nullable<int> MinCollateralMngmtFeeType { get; set; }
-        public Nullable<decimal> MinInvoiceFee { get; set; }
-        public Nullable<decimal> AvgInvSurCharge { get; set; }
-        public Nullable<decimal> AvgInvAmount { get; set; }
-        public Nullable<decimal> OverAdvanceRate { get; set; }
-        public Nullable<int> OverAdvanceRateType { get; set; }
-        public Nullable<decimal> OverAdvanceFee { get; set; }
-        public Nullable<int> OverAdvanceFeeType { get; set; }
-        public Nullable<int> CollectionDays { get; set; }
-        public Nullable<int> CollectionDaysType { get; set; }
-        public Nullable<decimal> CollectedFundsRate { get; set; }
-        public Nullable<int> CollectedFundsRateType { get; set; }
-        public Nullable<int> InterestCalcDays { get; set; }
-        public Nullable<decimal> AnnualFee { get; set; }
-        public Nullable<decimal> AnnualFeeCreditLimit { get; set; }
-        public Nullable<decimal> DefaultRate { get; set; }
+        public decimal? FactCommissionRate1 { get; set; }
+        public decimal? FactCommissionRate2 { get; set; }
+        public decimal? FactCommissionRate3 { get; set; }
+        public decimal? FactCommissionRate4 { get; set; }
+        public decimal? FactCommissionMinRange1 { get; set; }
+        public decimal? FactCommissionMinRange2 { get; set; }
+        public decimal? FactCommissionMinRange3 { get; set; }
+        public decimal? FactCommissionMinRange4 { get; set; }
+        public decimal? FactCommissionMaxRange1 { get; set; }
+        public decimal? FactCommissionMaxRange2 { get; set; }
+        public decimal? FactCommissionMaxRange3 { get; set; }
+        public decimal? FactCommissionMaxRange4 { get; set; }
+        public decimal? MinFactCommissionFee { get; set; }
+        public int? MinFactCommissionFeeType { get; set; }
+        public decimal? MinFactCommissionCreditRate { get; set; }
+        public int? MinFactCommissionCreditDuration { get; set; }
+        public decimal? CollateralMngmtFee { get; set; }
+        public decimal? CollateralMngmtFeeSales { get; set; }
+        public decimal? MinCollateralMngmtFee { get; set; }
+        public int? MinCollateralMngmtFeeType { get; set; }
+        public decimal? MinInvoiceFee { get; set; }
+        public decimal? AvgInvSurCharge { get; set; }
+        public decimal? AvgInvAmount { get; set; }
+        public decimal? OverAdvanceRate { get; set; }
+        public int? OverAdvanceRateType { get; set; }
+        public decimal? OverAdvanceFee { get; set; }
+        public int? OverAdvanceFeeType { get; set; }
+        public int? CollectionDays { get; set; }
+        public int? CollectionDaysType { get; set; }
+        public decimal? CollectedFundsRate { get; set; }
+        public int? CollectedFundsRateType { get; set; }
+        public int? InterestCalcDays { get; set; }
+        public decimal? AnnualFee { get; set; }
+        public decimal? AnnualFeeCreditLimit { get; set; }
+        public decimal? DefaultRate { get; set; }
         /// <summary>
         /// IsDefaultRate is a plain bool kept apart from the nullable DefaultRate, so a rate can be
         /// stored while the flag is false, and the reverse.
         /// </summary>
         public bool IsDefaultRate { get; set; }
-        public Nullable<System.DateTimeOffset> EffectiveDate { get; set; }
+        public DateTimeOffset? EffectiveDate { get; set; }
     
-        public Nullable<int> CreatedBy { get; set; }
-        public Nullable<System.DateTimeOffset> CreatedOn { get; set; }
-        public Nullable<int> ModifiedBy { get; set; }
-        public Nullable<System.DateTimeOffset> ModifiedOn { get; set; }
+        public int? CreatedBy { get; set; }
+        public DateTimeOffset? CreatedOn { get; set; }
+        public int? ModifiedBy { get; set; }
+        public DateTimeOffset? ModifiedOn { get; set; }
         /// <summary>
         /// AccrualFees is a plain bool, so an unset value reads as false.
         /// </summary>
